Lua scripts can only fill a SingleActionParams one name at a time, or from an existing C# dictionary. A plain table given to New never becomes parameters, and the owner always has to be assigned separately.

Scripts should be able to pass New a table of named values, optionally followed by the owning SingleCell, and to merge a table into existing params with SetParams. Dictionaries may take the owner argument too, and must still be shared rather than copied. A table with a non-string key should raise a Lua error and apply nothing. Existing calls keep working.

The constructor wrapper branches purely on the argument count. With nothing on the stack it creates empty params, with one argument it asks GetNetObject for a Dictionary<string, object>, and with anything more it raises "invalid arguments to method: SingleActionParams.New". The only bulk source it knows is therefore a C# dictionary, which is an awkward thing for a script to create. The natural Lua form of a set of named values is a table, and no branch reads one.

Take SingleActionParams.New({ damage = 5, tag = "hit" }). Today count is 1, so slot 1 goes to GetNetObject with the dictionary type. A plain table is not a wrapped dictionary, so this probably ends in a Lua error, or in empty params if the slot yields null. Either way neither damage nor tag arrives. Adding a SingleCell as a second argument makes count 2, and that always lands in the final branch and its error.

What a script has to do instead is call New with nothing, call SetParam for each name, and assign Owner at the end. That works, but it is several crossings from Lua into C# for one logical step, and the owner is easy to forget because it sits apart from the construction. I want the table to be a first-class argument, with the owner following it.

I keep New as the single entry point and decide by the Lua type of slot 1. A table takes the new path; everything else, nil included, goes to the same GetNetObject call as before. That matters because a dictionary passed today is kept by reference, and later SetParam calls write into the caller's dictionary. Converting both kinds into one fresh dictionary would be tidier, but it would silently break that sharing.

For a table there is no sharing to preserve, since the values have to be converted into C# objects anyway. The params get a new dictionary of their own, so a later SetParam does not show up in the Lua table, and later changes to the Lua table do not show up in the params. That differs from the dictionary case, so the comment in the constructor says so.

The owner becomes an optional second argument for both kinds of source. I read it with GetNetObject and the SingleCell type and assign it after the object exists, through the ordinary Owner property. The argument limit moves from one to two, and three or more arguments still raise the same message. I test that limit first, so the rest of the method has one path that ends in a single PushObject.

Merging into params that already exist needs its own name. I could let SetParam accept two arguments when the second is a table, but then the name and value form and the bulk form would share one function, and the error for a forgotten value would become harder to state. A separate SetParams, registered beside SetParam, keeps each argument count exact. It accepts only a table; a dictionary there would invite the case where the params already read that same dictionary and the loop changes what it is walking.

Both entry points need the same traversal, so it goes into one private helper that turns a stack slot into a dictionary. It pushes nil and calls lua_next until that returns 0. The key and value positions are fixed from the stack top before the walk starts, which gives absolute indices, and after each pair lua_settop drops back to the key so that lua_next can continue. I prefer that to popping one value, because it restores the stack to a known height whatever the value conversion does.

The key check has to come before the key is read as text. Lua's own string conversion can turn a numeric key into a string in place, and that confuses lua_next. Testing lua_type against LUA_TSTRING first avoids the problem and also settles what a positional table means: { 5, "hit" } has the number keys 1 and 2, which are not parameter names. It raises an error that names the method instead of inventing parameters called "1" and "2".

Values go through GetVarObject, the same call SetParam uses for its own value. A value given in a table is therefore stored just as it would be through SetParam: the 5 in the example is stored as a double and the tag as a string. With the new lines, the first example gives params holding damage and tag, and the same call with a SingleCell after the table also has Owner set when New returns.

SetParams reads the whole table before it touches the params. If a table mixes a good name with a numeric key, the helper raises its error while only the temporary dictionary has been filled, so nothing is half applied. Afterwards each pair goes through obj.SetParam, which replaces the value of an existing name. Params holding damage 5 that receive { damage = 8, range = 2 } end up with damage 8 and range 2, and other names are left alone.

Some limits follow from Lua itself. A table cannot hold a nil value, so { target = nil } is simply an empty table and SetParams cannot clear a name that way. lua_next also does not consult metatables, so values inherited through __index are not copied. An empty table is valid: New gives empty params and SetParams does nothing. One slip to know about is calling New with a colon, which puts the library table itself in slot 1, where it now counts as a table of values.

The comments need care as well. The header describes a constructor that takes nothing or a dictionary and says every method wrapper takes a parameter name from slot 2; neither holds once tables are accepted. The remark above the Owner field should also mention that New can take the owner. I add a short Lua example to the summary on Register, since that is where someone looks to learn how scripts use the type.

Tests should cover New with no argument, with a dictionary and with a table, each checked through the getters, and confirm that a SetParam after the dictionary form still reaches the caller's dictionary. They should pin the owner argument after both kinds of source, the unchanged error for three arguments, and the error for a numeric key in both New and SetParams. For the last of these the existing params must be unchanged afterwards. A table with several entries of mixed value types is worth including too, because it exercises the stack handling between steps of the walk.

@@ -1,8 +1,9 @@
 /*
- * Exposes SingleActionParams to Lua under that name: a constructor taking nothing or a dictionary,
- * a read-write Owner field, and wrappers for the setter and the typed getters. Every method
- * wrapper checks the exact argument count, takes the params object from slot 1 and the parameter
- * name from slot 2, calls the C# method and pushes its result. The Try getters push two results,
+ * Exposes SingleActionParams to Lua under that name: a constructor taking nothing, or a dictionary
+ * or Lua table with an optional owner after it, a read-write Owner field, and wrappers for the
+ * setters and the typed getters. Every method wrapper checks the exact argument count, takes the
+ * params object from slot 1 and the parameter name from slot 2 (SetParams takes a Lua table there
+ * instead), calls the C# method and pushes its result. The Try getters push two results,
  * the found flag and then the value. Missing names come back as the C# defaults: NaN for floats, 0
  * for ints, null for strings and objects, false for bools.
  */
@@ -18,12 +19,15 @@
 
     /// <summary>
     /// The parameters of a step (SingleAction.Params), or of a message handed to
-    /// SingleCell.SendMessageToAction.
+    /// SingleCell.SendMessageToAction. A script can build them in one call, for example
+    /// SingleActionParams.New({ damage = 5, tag = "hit" }, owner), and add to them later with
+    /// SetParams({ range = 2 }).
     /// </summary>
     public static void Register(IntPtr L)
     {
         LuaMethod[] methods = new LuaMethod[] {
         new LuaMethod("SetParam", SetParam),
+        new LuaMethod("SetParams", SetParams),
         new LuaMethod("GetObjectParam", GetObjectParam),
         new LuaMethod("GetStringParam", GetStringParam),
         new LuaMethod("GetFloatParam", GetFloatParam),
@@ -35,7 +39,7 @@
     };
 
         // Owner has both a getter and a setter, so scripts can attach a SingleCell to params they
-        // built themselves.
+        // built themselves; New also takes one as its second argument.
         LuaField[] fields = new LuaField[] {
         new LuaField("Owner", get_Owner, set_Owner),
     };
@@ -48,30 +52,42 @@
     {
         int count = LuaDLL.lua_gettop(L);
 
-        // With one argument the params read the given dictionary, for example the parms a
-        // SingleWorld message hands to its script.
+        if (count > 2)
+        {
+            // More than two arguments raise a Lua error; luaL_error does not return normally.
+            LuaDLL.luaL_error(L, "invalid arguments to method: SingleActionParams.New");
+            return 0;
+        }
+
+        SingleActionParams obj;
+
         if (count == 0)
         {
-            SingleActionParams obj = new SingleActionParams();
-            LuaScriptMgr.PushObject(L, obj);
-            return 1;
-        }
-        else if (count == 1)
-        {
-            // The params keep this dictionary itself rather than a copy, so later SetParam calls
+            obj = new SingleActionParams();
+        }
+        else if (LuaDLL.lua_type(L, 1) == LuaTypes.LUA_TTABLE)
+        {
+            // A Lua table is copied, so later SetParam calls do not show up in the script's table.
+            obj = new SingleActionParams(ReadParamTable(L, 1, "SingleActionParams.New"));
+        }
+        else
+        {
+            // A dictionary, for example the parms a SingleWorld message hands to its script. The
+            // params keep this dictionary itself rather than a copy, so later SetParam calls
             // write into the caller's dictionary; if the slot yields null, an empty dictionary is
             // created instead.
             Dictionary<string, object> arg0 = (Dictionary<string, object>)LuaScriptMgr.GetNetObject(L, 1, typeof(Dictionary<string, object>));
-            SingleActionParams obj = new SingleActionParams(arg0);
-            LuaScriptMgr.PushObject(L, obj);
-            return 1;
-        }
-        else
-        {
-            // More than one argument raises a Lua error; luaL_error does not return normally.
-            LuaDLL.luaL_error(L, "invalid arguments to method: SingleActionParams.New");
-            return 0;
-        }
+            obj = new SingleActionParams(arg0);
+        }
+
+        // The optional second argument is the owner, whichever kind of source came first.
+        if (count == 2)
+        {
+            obj.Owner = (SingleCell)LuaScriptMgr.GetNetObject(L, 2, typeof(SingleCell));
+        }
+
+        LuaScriptMgr.PushObject(L, obj);
+        return 1;
     }
 
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -79,6 +95,39 @@
     {
         LuaScriptMgr.Push(L, classType);
         return 1;
+    }
+
+    /// <summary>
+    /// Copies the Lua table at stackPos, an absolute slot, into a new dictionary. Values are
+    /// converted as in SetParam. A key that is not a string raises a Lua error naming the method.
+    /// </summary>
+    static Dictionary<string, object> ReadParamTable(IntPtr L, int stackPos, string method)
+    {
+        Dictionary<string, object> parms = new Dictionary<string, object>();
+
+        // lua_next leaves the key and then the value just above the current top.
+        int keyPos = LuaDLL.lua_gettop(L) + 1;
+        int valuePos = keyPos + 1;
+        LuaDLL.lua_pushnil(L);
+
+        while (LuaDLL.lua_next(L, stackPos) != 0)
+        {
+            // Checked before the key is read: converting a number key to a string in place would
+            // confuse lua_next.
+            if (LuaDLL.lua_type(L, keyPos) != LuaTypes.LUA_TSTRING)
+            {
+                LuaDLL.luaL_error(L, "parameter names must be strings in the table passed to " + method);
+                return null;
+            }
+
+            string name = LuaScriptMgr.GetLuaString(L, keyPos);
+            parms[name] = LuaScriptMgr.GetVarObject(L, valuePos);
+
+            // Drop the value and keep the key, which lua_next needs to find the next pair.
+            LuaDLL.lua_settop(L, keyPos);
+        }
+
+        return parms;
     }
 
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -148,6 +197,29 @@
     }
 
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    static int SetParams(IntPtr L)
+    {
+        LuaScriptMgr.CheckArgsCount(L, 2);
+        SingleActionParams obj = (SingleActionParams)LuaScriptMgr.GetNetObjectSelf(L, 1, "SingleActionParams");
+
+        if (LuaDLL.lua_type(L, 2) != LuaTypes.LUA_TTABLE)
+        {
+            LuaDLL.luaL_error(L, "invalid arguments to method: SingleActionParams.SetParams");
+            return 0;
+        }
+
+        // The whole table is read first, so a bad key raises its error before any param changes.
+        Dictionary<string, object> arg0 = ReadParamTable(L, 2, "SingleActionParams.SetParams");
+
+        foreach (KeyValuePair<string, object> pair in arg0)
+        {
+            obj.SetParam(pair.Key, pair.Value);
+        }
+
+        return 0;
+    }
+
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
     static int GetObjectParam(IntPtr L)
     {
         LuaScriptMgr.CheckArgsCount(L, 2);
